The inter-SMC window shows the controller's reported data but gives no sense of whether that data is current, or whether a Set button did anything. If the controller stops answering, the last values stay on screen as if they were live. Pressing a Set button sends the action and nothing else happens in the window. The user then has to read the state label and guess whether it changed. The window should show when the controller last answered and when it stops answering. It should mark which state is active, and say whether a requested state change was confirmed or not.

Right now the timer asks for inter-SMC data every tick. It skips ticks while an earlier request is still open. `ticksWaiting` counts the seconds since the last request. Once it reaches 5, the next tick sends a fresh request and resets it to 1. `FillControls` sets it back to 0 when an answer arrives. That guards the controller against a queue of requests, but the user never sees any of it. Every answer simply rewrites the two labels and the text box, and a missed answer changes nothing on screen. The buttons built in the constructor call `SendSetInterSMCAction` directly, so they have no memory of what was asked for.

I want one status line under the text box that pulls these facts together. It shows the time of day of the last answer, or "No answer yet" before the first. It adds ", controller not answering" once a request has gone unanswered. It adds how the last Set request stands: ", setting X" while waiting, then ", X confirmed" or ", X not confirmed". The button of the state the controller reports gets a green background, so the active state is visible next to the buttons that change it. The text box currently ends at y 342 in a 354-high client area, so the window grows to 376 and the new label sits at y 348.

To detect silence I reuse the existing counter and do not add a second timer. The branch that resends is reached when `ticksWaiting` is 0, the normal case after an answer, or when it has climbed to 5. So setting `answerMissed = ticksWaiting >= 5` inside that branch marks exactly the resend that follows an unanswered request. `FillControls` clears the flag. I restructure the early `return` into an if/else so that `UpdateLinkLabel` runs on every tick. The request cadence stays as it is: ticks with `ticksWaiting` between 1 and 4 only count up, and the others request.

For the Set buttons I route the click through a small `SetState` method. It records `pendingState`, zeroes `ticksPending`, sends the action as before and refreshes the status line. Each tick counts `ticksPending` up while a state is pending, and after 10 ticks it gives up with "not confirmed". I chose 10 rather than the 5 the request timeout uses. If the press lands while a request is still open, the first answer that could show the new state may come a full request cycle later. With 5 the window would report failure on a slow but working controller. The pending state is confirmed in `FillControls` when the reported state matches it.

The comparison needs care. `e.EventData.State` is printed straight into the label, and it is probably the same `Code12InterSMCState` the buttons send. I compare by name anyway: the button's `Tag` holds its enum value, and I match `Tag.ToString()` and `pendingState.Value.ToString()` against `State.ToString()`. That works whether the state arrives as the enum or as its name, and it needs no cast I cannot be sure of. The buttons are kept in a `stateButtons` array sized from `Enum.GetValues`, so the highlight loop touches only these buttons and not every control on the form.

For the highlight I set `BackColor` first and `UseVisualStyleBackColor` after it. Setting the colour can switch visual styles off, and doing it in this order puts the inactive buttons back to the system look. I avoid toggling a bold font: that would allocate a new `Font` every second. I also avoid disabling the active button, which would stop the user from re-sending the current state. They can do that today, and it should keep working.

Take an example. The window opens, and the first answer reports the master state at some time T. The line reads "Last answer T", and the master button turns green. The user presses the slave button and the line reads "Last answer T, setting" followed by the slave state's name. If a later answer reports slave, the slave button turns green, and the suffix becomes that name with " confirmed". If ten ticks pass without it, the suffix ends in " not confirmed" and the old highlight stays. If the controller goes quiet after a request, the fifth tick resends and the line gains ", controller not answering". Today all three cases leave the window looking the same as before.

Nothing callers rely on moves. The constructor still takes the `DoorControl`, and `ShowChildForms` creates the view the same way. The class summary stays true, because the request pacing is unchanged. I extend the `FillControls` summary to mention the highlight and the confirmation. The closing handler still disposes the timer before unhooking the event, so no tick can update the labels after the form closes.

A test, or a manual check against a simulated controller, should cover three cases. First, the status line says "No answer yet" until the first answer. Second, with no answers the resend after five waiting ticks sets the not-answering flag, and the next answer clears it. Third, a pending state is confirmed by a matching report and reported as not confirmed after ten ticks without one. Exactly one button should be green after any answer whose state matches a button.

@@ -26,20 +26,39 @@
     /// is not sent a growing queue of requests.
     /// </summary>
     private int ticksWaiting = 0;
+    private Label labelLink = new Label { Location = new Point(12, 348), Size = new Size(330, 20) };
+    private Button[] stateButtons;
+    /// <summary>
+    /// True once a request went 5 s without an answer, false again on the next answer.
+    /// </summary>
+    private bool answerMissed = false;
+    private DateTime lastAnswer = DateTime.MinValue;
+    /// <summary>
+    /// The state last asked for with a Set button until the controller reports it or 10 ticks pass;
+    /// setResult then tells which of the two happened.
+    /// </summary>
+    private Code12InterSMCState? pendingState = null;
+    private int ticksPending = 0;
+    private string setResult = string.Empty;
 
     public InterSMCControlView(DoorControl adc)
     {
       doorControl = adc;
       Text = "Inter SMC";
-      ClientSize = new Size(354, 354);
+      ClientSize = new Size(354, 376);
       labelState.Text = "State: waiting for the controller";
-      Controls.AddRange(new Control[] { labelState, labelCmd, textBoxData });
+      labelLink.Text = "No answer yet";
+      Controls.AddRange(new Control[] { labelState, labelCmd, textBoxData, labelLink });
+      Array states = Enum.GetValues(typeof(Code12InterSMCState));
+      stateButtons = new Button[states.Length];
       int x = 12;
-      foreach (Code12InterSMCState state in Enum.GetValues(typeof(Code12InterSMCState)))
+      int i = 0;
+      foreach (Code12InterSMCState state in states)
       {
         Code12InterSMCState toSend = state;
-        Button button = new Button { Location = new Point(x, 60), Size = new Size(100, 25), Text = "Set " + state };
-        button.Click += (o, e) => { doorControl.SendSetInterSMCAction(toSend); };
+        Button button = new Button { Location = new Point(x, 60), Size = new Size(100, 25), Text = "Set " + state, Tag = state };
+        button.Click += (o, e) => { SetState(toSend); };
+        stateButtons[i++] = button;
         Controls.Add(button);
         x += 110;
       }
@@ -48,15 +67,32 @@
       FormClosing += (o, e) => { timerRequest.Dispose(); doorControl.EventInterSMCRecieved -= doorControl_EventInterSMCRecieved; };
     }
 
+    private void SetState(Code12InterSMCState state)
+    {
+      pendingState = state;
+      ticksPending = 0;
+      doorControl.SendSetInterSMCAction(state);
+      UpdateLinkLabel();
+    }
+
     private void timerRequest_Tick(object sender, EventArgs e)
     {
+      if (pendingState.HasValue && ++ticksPending >= 10)
+      {
+        setResult = pendingState.Value + " not confirmed";
+        pendingState = null;
+      }
       if (ticksWaiting > 0 && ticksWaiting < 5)
       {
         ticksWaiting++;
-        return;
       }
-      ticksWaiting = 1;
-      doorControl.RequestInterSMC();
+      else
+      {
+        answerMissed = ticksWaiting >= 5;
+        ticksWaiting = 1;
+        doorControl.RequestInterSMC();
+      }
+      UpdateLinkLabel();
     }
 
     private void doorControl_EventInterSMCRecieved(object sender, InterSMCEventArgs e)
@@ -73,7 +109,8 @@
 
     /// <summary>
     /// The last command received from the other controller is shown by its Code13 name; every
-    /// decoded field follows in the text box, then the raw packet bytes.
+    /// decoded field follows in the text box, then the raw packet bytes. The button of the reported
+    /// state is marked and a pending Set request that matches it is confirmed.
     /// </summary>
     private void FillControls(InterSMCEventArgs e)
     {
@@ -82,6 +119,37 @@
       int cmd;
       labelCmd.Text = e.EventData.Data.TryGetValue("ReceivedCmd", out cmd) ? "Received command: " + (Code13InterSMCCommand)cmd : string.Empty;
       textBoxData.Lines = e.EventData.Data.Select(kv => kv.Key + " = " + kv.Value).Concat(new[] { e.EventData.Bytes }).ToArray();
+      string stateName = e.EventData.State.ToString();
+      foreach (Button button in stateButtons)
+      {
+        bool active = button.Tag.ToString() == stateName;
+        button.BackColor = active ? Color.LightGreen : SystemColors.Control;
+        button.UseVisualStyleBackColor = !active;
+      }
+      if (pendingState.HasValue && pendingState.Value.ToString() == stateName)
+      {
+        setResult = stateName + " confirmed";
+        pendingState = null;
+      }
+      answerMissed = false;
+      lastAnswer = DateTime.Now;
+      UpdateLinkLabel();
+    }
+
+    /// <summary>
+    /// One status line: when the controller last answered, whether it stopped answering, and how
+    /// the last Set request went.
+    /// </summary>
+    private void UpdateLinkLabel()
+    {
+      string text = lastAnswer == DateTime.MinValue ? "No answer yet" : "Last answer " + lastAnswer.ToLongTimeString();
+      if (answerMissed)
+        text += ", controller not answering";
+      if (pendingState.HasValue)
+        text += ", setting " + pendingState.Value;
+      else if (setResult.Length > 0)
+        text += ", " + setResult;
+      labelLink.Text = text;
     }
   }
 }
